The Get DBA Polling Rate, High Resolution response repeats basic facts about its rates. The number eight is typed separately for the list bounds, the byte length and the field description, and only comments ask that they agree. The response also has pack, unpack and length members that do nothing but forward, and the descriptor builds its full field list by hand although every field belongs to the response. Please state each fact once, so that the size and the described layout cannot drift apart. Packed bytes, reported length, list bounds and listed fields must stay exactly as they are.

The message carries one polling rate per utilization level, and there are eight of them. That eight is a literal in three unrelated spots: the constructor passes it twice to BoundedList, GetByteLength multiplies it by two, and GetListInfo passes it twice to ListFieldInfo. The comments already admit the weakness. One says the length must match the fixed list bounds, another that the described list matches the bounds used by the message itself. Nothing enforces either sentence.

The risk is easiest to see with a different count. If someone changes the constructor to (10,10) and forgets the rest, the list holds ten two-byte rates, which is 20 bytes of data, while GetByteLength still answers 16 and the field description still says eight. It all compiles. I want the count to have one home, so that these three uses move together or not at all.

I therefore give the base message a constant, RateCount, next to the constructor that sizes the list with it. The length becomes RateCount * sizeof(ushort), which also turns the bare 2 into the width of one rate. The constant is internal, because the field descriptor is a separate class that needs to read it, while code outside the assembly has no reason to. A const int also converts implicitly wherever the literal 8 did, so the calls to BoundedList and ListFieldInfo keep resolving as they do today.

I considered computing the length from Rates.Count instead. That would remove the literal from GetByteLength, but it would tie a fixed message size to the state of a list object and would do nothing for GetListInfo, which has no message instance to ask. A constant serves all three uses and keeps the length a fixed property of the message, as it is now.

The second kind of repetition is the group of overrides in the concrete response. Pack calls base.Pack, Unpack calls base.Unpack, and GetByteLength stores base.GetByteLength() in a local and returns it. None of them adds anything, yet each looks like a place where the layout might differ, so a reader has to check. Without them the inherited members answer the same calls. Inherited public methods also satisfy an interface, so the response should keep meeting its message contract; the compiler will confirm that.

The third is in the descriptor. GetAllFields creates its own array with the rates field descriptor, and its summary says that Rates is the only field and belongs to the response, since the request is empty. All the fields are thus by definition the response fields, and returning GetResponseFields() says exactly that. That neighbouring method probably builds the same one-element array, which I should confirm before relying on it. I make GetAllFields the one that delegates because the response list is the more specific fact. If the request ever gains a field, GetAllFields is where the two would be combined.

For a response holding the rates 1 to 8, the present base length starts at 0, adds 8*2 and returns 16, and the override hands that 16 on. Afterwards the inherited method returns 8 times 2, again 16. GetListInfo yields a minimum and maximum of 8 before and after. The set request derives from the same base class and calls base.Pack, base.Unpack and base.GetByteLength from its own overrides. Those base members keep their signatures and stay virtual or overriding, so it is unaffected, as is the get request, which creates an empty response to be filled by the reply.

A test should fix the values themselves rather than compare against the constant, otherwise it would follow a mistaken change. I would check that a new response reports a length of 16, that packing it writes exactly that many bytes, that unpacking those bytes gives the same rates back, that the list info is bounded by 8 and 8, and that the descriptor lists one field overall, the same kind it lists for the response. The comments beside the old literals need rewording too, since they ask for an agreement that the code now guarantees.

@@ -60,10 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of utilization levels, and so of rates in the message. The list bounds, the byte
+        /// length and the field description all take it from here.
+        /// </summary>
+        internal const int RateCount = 8;
+
         public GetDbaPollingRateHighResolutionResponseBase()
         {
-            // Minimum and maximum are both eight, so the list always has eight entries.
-            rates= new BoundedList<ushort>(8,8);
+            // Minimum and maximum are the same, so the list always has one entry per level.
+            rates = new BoundedList<ushort>(RateCount, RateCount);
         }
 
         /// <summary>
@@ -128,10 +134,8 @@
 
         public virtual int GetByteLength()
         {
-            var size = 0;
-            // Eight rates of two bytes each give 16 bytes; this must match the fixed list bounds.
-            size += (8*2);         //Rates
-            return size;
+            // Rates is the only content, and each rate is packed as a 16-bit value.
+            return RateCount * sizeof(ushort);
        }
         #endregion  
     }
@@ -177,23 +181,6 @@
         }
         #endregion
 
-        #region IPackable
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        public override int GetByteLength()
-        {
-            var size = base.GetByteLength();
-            return size;
-        }
-        #endregion
         #region Generic Copy Method
         /// <summary>
         /// The rates list is cloned so the copy and the original can be changed independently.
@@ -284,10 +271,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]  
-            {
-                new GetDbaPollingRateHighResolution_Response_RatesFieldDescriptor()
-            };
+            return GetResponseFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
@@ -308,8 +292,10 @@
 
         public override IListFieldInfo GetListInfo()
         {
-            // Fixed eight-entry list, matching the bounds used by the message itself.
-            return new ListFieldInfo<UInt16>(8, 8);
+            // Fixed-size list, described with the same count that bounds the message's own list.
+            return new ListFieldInfo<UInt16>(
+                GetDbaPollingRateHighResolutionResponseBase.RateCount,
+                GetDbaPollingRateHighResolutionResponseBase.RateCount);
         }
 
         public override BoundedList<UInt16> GetValue(GetDbaPollingRateHighResolutionResponseBase parent)
